Validation of the terrain vector export options stops at the first bad entry, so someone with several mistakes in the list has to fix and revalidate them one by one. A stray semicolon gives a message that starts with a blank and names nothing, and an option that is given twice passes unnoticed. We want one validation pass to report every distinct problem in the list, to say plainly when an entry is empty, and to reject an option that is repeated exactly. Lists of distinct, recognised options must stay valid, and the wording for an unrecognised entry should stay as it is.

Validate splits the value on semicolons and checks each entry in turn. An entry passes if it equals REPLACECELLS or if ExtractQmid gives a number above zero for it. The first entry that fails both tests sets the error message and returns ValidationState.Error at once, so whatever follows it is never examined. That early return is the reason a list with several mistakes only reveals them one at a time.

Two more weaknesses come from the same loop. The message is built by putting the entry in front of a fixed text, so an empty entry that fails leaves a sentence beginning with a space and no hint at the cause. And since each entry is judged entirely on its own, nothing relates it to the ones before it. REPLACECELLS;REPLACECELLS therefore returns Valid with an empty message today, although the second occurrence is most likely a slip, perhaps where a different option was intended.

I want Validate to walk the whole list, gather the problems and join them into the single string that the signature already offers. The judgement of one entry moves into a private method, FindProblem, which takes the split entries and an index, because spotting a repeat needs the earlier entries as well. It returns string.Empty for a good entry, which matches how Validate already signals the absence of an error. I keep it an instance method, since ExtractQmid is declared elsewhere and may well not be static. For repeats, Array.IndexOf on the entries is enough: if the first occurrence sits before the current index, the entry has been given already. These lists are short, so a separate set would bring nothing.

The order of the tests matters. The existing condition on REPLACECELLS and ExtractQmid comes first and stays exactly as it is, and only inside its failure branch do I ask whether the entry is empty. I could reject empty entries up front, but the present comment says they are accepted if ExtractQmid returns a positive number for them. I expect it does not, yet that is its decision, and a clearer message is no reason to override it. Repeats are only considered for entries that are recognised, so an unknown word given twice is described as unknown and not as repeated.

Take FOO;BAR, assuming ExtractQmid yields nothing positive for either. The present code answers "FOO is not a valid export terrain BGL option" and says nothing of BAR. Afterwards the message is "FOO is not a valid export terrain BGL option; BAR is not a valid export terrain BGL option". REPLACECELLS;REPLACECELLS changes from Valid to Error with "REPLACECELLS is specified more than once". A lone REPLACECELLS remains Valid, and its message is still empty because joining no problems gives an empty string.

The same mistake can occur several times, as with two stray semicolons or an option given three times. Repeating an identical sentence helps nobody, so a problem text goes into the list only if it is not there yet. I join the texts with a semicolon and a space; an entry can never contain a semicolon itself, so the boundaries stay readable. Repeats are compared exactly, including case. I deliberately do not treat two different QMID entries as a conflict, because nothing here says that such a combination is wrong. The stricter rule does mean that an existing script with a literal repeat now fails validation, and that is the intended difference.

The comments on the class and on the errorMessage parameter should mention the repeat rule and the complete report. The constructor is untouched, so StepArgumentFactory keeps creating the argument as before. Tests should pin down a valid mix such as REPLACECELLS;QMID7NAME, two unknown entries reported in list order, a trailing semicolon giving the message about an empty option, a doubled option being rejected, and a tripled one being mentioned only once. The cases with QMID or empty entries also exercise ExtractQmid, so its results for those inputs still have to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Validates terrain vector export options, where each entry is either REPLACECELLS or an entry
-    /// that ExtractQmid parses as positive.
+    /// that ExtractQmid parses as positive, and no entry is given more than once.
     /// </summary>
     public class ExportTerrainVectorOptions : StepArgument
     {
@@ -24,22 +24,23 @@
         /// Returns whether a given value is valid for an attribute.
         /// </summary>
         /// <param name="value">The value to validate.</param> 
-        /// <param name="errorMessage">Will receive a validation error message if validation failed, and a string.Empty otherwise.</param> 
+        /// <param name="errorMessage">Will receive a message with every distinct problem if validation failed, and a string.Empty otherwise.</param> 
         /// <returns>Whether the given value is valid for the attribute, and false otherwise.</returns> 
         public override ValidationState Validate(string value, out string errorMessage)
         {
-            // Empty entries from an empty value or stray ';' are only accepted if ExtractQmid
-            // returns a positive number for them.
-            foreach (string singleValue in value.Split(';'))
+            string[] entries = value.Split(';');
+            List<string> problems = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
             {
-                if (singleValue != "REPLACECELLS" && ExtractQmid(singleValue) <= 0)
+                string problem = FindProblem(entries, i);
+                // A mistake that is made several times is reported only once.
+                if (problem != string.Empty && !problems.Contains(problem))
                 {
-                    errorMessage = string.Format("{0} is not a valid export terrain BGL option", singleValue);
-                    return ValidationState.Error;
+                    problems.Add(problem);
                 }
             }
-            errorMessage = string.Empty;
-            return ValidationState.Valid;
+            errorMessage = string.Join("; ", problems.ToArray());
+            return problems.Count == 0 ? ValidationState.Valid : ValidationState.Error;
         }
 
         /// <summary>
@@ -62,5 +63,29 @@
             return ret.ToArray();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a description of what is wrong with a single entry, or string.Empty if it is fine.
+        /// </summary>
+        private string FindProblem(string[] entries, int index)
+        {
+            string entry = entries[index];
+            // Empty entries from an empty value or stray ';' are only accepted if ExtractQmid
+            // returns a positive number for them.
+            if (entry != "REPLACECELLS" && ExtractQmid(entry) <= 0)
+            {
+                return entry.Length == 0
+                    ? "Empty export terrain BGL option, check for a stray ';'"
+                    : string.Format("{0} is not a valid export terrain BGL option", entry);
+            }
+            if (Array.IndexOf(entries, entry) < index)
+            {
+                return string.Format("{0} is specified more than once", entry);
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
